In the battery simulation panel, a selection made in a control nested inside the tab control or the model list is treated as if the tab or the model itself had changed. Recipients then get a tab-changed message for a tab that never moved, or the view model runs a mode change nobody asked for. Only a real tab or model change should have these effects.

In WPF, SelectionChanged is a bubbling routed event. A handler attached to one selector also runs when a combo box, list or inner tab control hosted inside it changes its selection. TabSelectionChanged does not look at where the event started: it takes the SteadyStateViewModel from DataContext and sends a BatterySimTabChangedBoxMessageItem every time. batsimmodels_listbox_SelectionChanged has the same gap. Its only condition is canAccess, and once that is true any selection change arriving from within the list calls onBatterySimModeChanged.

Take a tab control whose page hosts a combo box, with a selected device whose DeviceNo is 3. The user picks another entry in the combo box. The event bubbles up, sender is the tab control and e.OriginalSource is the combo box. Today a tab-changed message with DeviceNo 3 goes out although the same tab is still showing. With an origin check the two references differ and nothing is sent. When the user clicks another tab header, both references are the tab control, so the message goes out with DeviceNo 3 as it does now. The model list behaves likewise: choosing another model still runs the mode change, while a selector inside one of its items no longer does.

I want the comparison to use OriginalSource and not Source, because WPF can adjust Source while the event travels, whereas OriginalSource keeps the element that raised it. Marking the event as handled in the nested controls would also stop the bubbling, but it would hide those events from any other listener further up, and each newly nested control would have to remember to do it. Checking in the two handlers that send the tab-changed message and run the mode change keeps the rule where it matters. As both need the same question answered, one small private helper serves them.

The comparison assumes that each handler is attached directly to the selector it is named for. If the XAML hooked TabSelectionChanged on a surrounding container, sender would never equal the origin and the message would stop altogether, so that attachment has to be checked. The canAccess condition stays, since it answers a different question from where the event began. There is a side benefit in TabSelectionChanged: a nested selection that bubbles up while DataContext is still null currently dereferences a null view model, and it will no longer get that far. The tab control's own events keep their present path, including that dereference, which I leave alone.

A test should host a combo box inside a tab control wired to the handler and pin down both sides: changing the combo box sends no message, and changing the tab sends exactly one with the selected device's number. The same pair suits the model list once canAccess is true, counting calls to onBatterySimModeChanged. It is also worth covering the list while canAccess is false, where even its own selection change must leave the mode untouched.

@@ -57,15 +57,27 @@
             var viewmodel = (SteadyStateViewModel)DataContext;
         }
 
+        /// <summary>
+        /// SelectionChanged bubbles, so a handler also receives the events of selectors nested
+        /// inside its control. True only when the control that owns the handler raised the event.
+        /// </summary>
+        private static bool IsOwnSelectionChange(object sender, SelectionChangedEventArgs e)
+        {
+            return ReferenceEquals(sender, e.OriginalSource);
+        }
+
         private void TabSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SteadyStateViewModel viewmodel = (SteadyStateViewModel)DataContext;
-            // DeviceNo is taken from the data context's selected device, so recipients can tell
-            // which device's tab changed.
-            WeakReferenceMessenger.Default.Send(new BatterySimTabChangedBoxMessageItem
+            if (IsOwnSelectionChange(sender, e))
             {
-                DeviceNo = viewmodel.SelectedDevice.DeviceNo
-            });
+                SteadyStateViewModel viewmodel = (SteadyStateViewModel)DataContext;
+                // DeviceNo is taken from the data context's selected device, so recipients can tell
+                // which device's tab changed.
+                WeakReferenceMessenger.Default.Send(new BatterySimTabChangedBoxMessageItem
+                {
+                    DeviceNo = viewmodel.SelectedDevice.DeviceNo
+                });
+            }
         }
 
         private void RadComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -95,7 +107,8 @@
         }
         private void batsimmodels_listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (canAccess)
+            // A selection made inside a list item is not a change of model.
+            if (canAccess && IsOwnSelectionChange(sender, e))
             {
                 SteadyStateViewModel viewmodel = (SteadyStateViewModel)DataContext;
                 viewmodel?.onBatterySimModeChanged();
